The installer layout can only mirror the source tree: whatever folder a file has below the base path is the folder it gets, starting at the top of the layout. Someone collecting files from several source folders cannot say that one batch belongs in, for example, tools\data without first copying it into such a tree on disk. Let the caller choose a folder of the layout for the files added next, including files lying directly in the base folder, and go back to the top later. Unusable folder names should be refused, leaving the current choice alone. Layouts that choose nothing must stay as they are.

Add works out a file's place from one thing only: the folder part of its name with parPath taken out. The remaining text is split on backslashes, the first segment is looked up under the document itself because dir is still null, and each later one under the directory before it. Nothing lets the caller influence where that chain starts, so the source tree on disk dictates the installed tree.

That suits a single staged folder but not files gathered from several places. Take a file whose folder remainder is "lang". Under the present lines it gets a Directory named lang at the top of the document, and a file from a different base path with the same remainder shares that Directory. If the second batch belongs under tools\data, the only way out is to shape the disk like the layout first. Passing a shorter base path does not help, since it can only expose folders that already exist in the file's own path.

I want a setting that holds for all following Add calls, in the manner of the stored counter in atFileId, rather than a further parameter on Add. Files come in batches, one source folder at a time, and the place in the layout belongs to the batch. It also leaves the signature of Add alone, so existing calls compile and mean the same. The price is state that the caller has to reset, which is why an empty text, or null, leads back to the top of the layout.

The setting is SetTargetFolder. It splits the given text on backslashes and drops empty pieces, so "tools\data", "\tools\data" and "tools\data\" all give the two segments tools and data. I use the string Split of the standard library here because I need the empty pieces gone for certain, and I would rather not rest that on how GearAux.Split treats them.

The names go straight into Directory nodes, so text that cannot be a folder should stop at the setter. A drive such as "C:\data" contains a colon, and ".." would produce a directory literally called "..". Both return false. The check runs over all segments before targetSegments is assigned, so a refused call leaves the previous choice whole instead of half replaced. I list the forbidden characters in a constant instead of asking the runtime, because the runtime's answer depends on the platform it runs on, while this layout uses backslash paths throughout.

Setting a target creates no directory. Directory ids and file ids both draw on NextFileId, so creating nodes early would use up numbers and leave empty directories behind whenever a caller sets a target and then adds nothing. Instead Add walks the target segments at the start of each call. The first file creates them, and later files find them again through FindDirectory, whose comment says that a directory with the same Name under the given node is reused.

With the counter at 0 and a remainder of "lang", the present lines create one directory, lang, with Id dr_000001. With the target "tools\data", the new lines create tools as dr_000001 under the document, data as dr_000002 under tools, and lang as dr_000003 under data, and then hand the file to lang. A second file from the same folder needs no new directories. With no target the first loop has nothing to go through, dir is still null when the file's own segments start, and lang again becomes dr_000001 at the top.

A file lying directly in the base folder needs its own branch. Its remainder is empty, or perhaps a lone backslash, depending on what GearPath.FolderPart returns. Today that text goes to GearAux.Split as it is, and the outcome hangs on what that gives for an empty text: probably either an unnamed segment or an empty array, for which Arr[Arr.Length - 1] fails. Under a target the right answer is plain, namely the last target directory. So when dir is already set and nothing but backslashes remains, the file goes there and Add returns true. Without a target I leave that case exactly as it behaves now, since existing layouts may rest on it.

I considered gluing the target in front of the remainder and letting the one loop handle everything. The test segment.Equals(lastSegment) speaks against it. It compares names, not positions, so target "bin" with remainder "x\bin" would match at the first bin as well and the file would be listed twice. Walking the target in a loop of its own keeps its segments out of that comparison. The same weakness exists today for a remainder such as "bin\x\bin". I leave that alone, because mending it changes the ids of layouts that choose no target, and that deserves a decision of its own.

Both loops need the choice between starting at the document and going on from a directory, so I move it into a small helper, StepInto. It takes the current directory, which may be null, and returns the next one. The second loop then makes the same FindDirectory calls as today, only through one more step. The constructor starts targetSegments as an empty array, so Add never has to ask whether a target was ever set.

Tests should first pin the untouched path: with no target, the tree and the ids for a handful of files equal today's. Then the target "tools\data" with remainders "lang" and empty, checking the parent chain, that the file sits in data in the second case, and that two files share one tools node. Going back with an empty text should put the next file's directories at the top again.

The refusals need cases as well: "C:\data", "..", and "tools\a?b" after a valid target, each returning false with the next file still landing under the earlier folder. I also want one case with target "bin" and remainder "x\bin", expecting a single File node. It depends on the lookup in FindDirectory staying with the direct children of the node it is given, which its comment suggests but which still has to be checked.

@@ -3,7 +3,8 @@
  * files, each holding one Component with File nodes, plus a SectorFeature list of ComponentRef
  * ids. Add takes a file's folder below the base path, splits it into segments, walks or creates
  * one Directory per segment through FindDirectory, and hands the file to the directory of the last
- * segment. Directory and file Ids come from one counter through NextFileId, so they follow a
+ * segment. SetTargetFolder makes that walk start below a chosen folder of the layout instead of
+ * at its top. Directory and file Ids come from one counter through NextFileId, so they follow a
  * single sequence unless ResetFileId moves it.
  */
 using System;
@@ -23,9 +24,11 @@
         private const string Name = "DocDeploy";
         private const string c_sector = "SectorDeploy";
         private const string c_doc = "DocDeploy";
+        private const string c_badChars = "/:*?\"<>|";
 
         private int atFileId { get; set; }
         private RawXml scFeature;
+        private string[] targetSegments;
 
         internal string NextFileId()
         {
@@ -40,6 +43,37 @@
         {
             atFileId = parFileId;
             return true;
+        }
+
+        internal bool SetTargetFolder(string parFolder)
+        {
+            // Example: "tools\data" puts every file added from now on below tools, then data. An
+            // empty text leads back to the top of the layout. Nothing is created here: the
+            // directories appear with the first file that needs them.
+            string[] Arr = (parFolder ?? "").Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string segment in Arr)
+            {
+                if (!IsFolderName(segment))
+                {
+                    // The target set before stays in force.
+                    return false;
+                }
+            }
+
+            targetSegments = Arr;
+            return true;
+        }
+
+        private bool IsFolderName(string parName)
+        {
+            // Names made only of dots and blanks, such as "..", name no folder of the layout.
+            if (parName.Trim('.', ' ').Length == 0)
+            {
+                return false;
+            }
+
+            return parName.IndexOfAny(c_badChars.ToCharArray()) < 0;
         }
 
         internal bool AddFeature(string parName)
@@ -66,25 +100,36 @@
         {
             string[] Arr;
             string lastSegment;
+            string folder;
             SectorDeployDirectory dir = null;
 
             try
             {
-                // The base path is removed from the folder part and the rest is split on
-                // backslashes, and each segment is found or created under the previous one.
-                Arr = GearAux.Split(GearPath.FolderPart(parFileName).Replace(parPath, ""), "\\");
+                // The base path is removed from the folder part; what is left is the file's own
+                // folder.
+                folder = GearPath.FolderPart(parFileName).Replace(parPath, "");
+
+                // The target folder comes first, if one is set.
+                foreach (string segment in targetSegments)
+                {
+                    dir = StepInto(dir, segment);
+                }
+
+                if (dir != null && folder.Trim('\\').Length == 0)
+                {
+                    // A file straight from the base folder belongs to the target folder itself.
+                    dir.AddFile(this, parFileName);
+                    return true;
+                }
+
+                // The file's own folder is split on backslashes, and each segment is found or
+                // created under the previous one.
+                Arr = GearAux.Split(folder, "\\");
                 lastSegment = Arr[Arr.Length - 1];
 
                 foreach (string segment in Arr)
                 {
-                    if (dir == null)
-                    {
-                        dir = FindDirectory(this, segment);
-                    }
-                    else
-                    {
-                        dir = FindDirectory(dir, segment);
-                    }
+                    dir = StepInto(dir, segment);
 
                     if (segment.Equals(lastSegment))
                     {
@@ -99,6 +144,17 @@
 
             // Returns true in every case, including after an exception.
             return true;
+        }
+
+        private SectorDeployDirectory StepInto(SectorDeployDirectory parDir, string parName)
+        {
+            // Without a current directory the walk starts at the document itself.
+            if (parDir == null)
+            {
+                return FindDirectory(this, parName);
+            }
+
+            return FindDirectory(parDir, parName);
         }
 
         private SectorDeployDirectory FindDirectory(RawXml parXml, string parName)
@@ -119,6 +175,8 @@
         internal DocDeploy(int parFileId) : base(c_doc, sollalix_NodeType.XmlNodeName)
         {
             atFileId = parFileId;
+            // No target folder: files are placed from the top of the layout.
+            targetSegments = new string[0];
             // The feature sector is created here, so AddFeature has a parent for its ComponentRef
             // entries from the start.
             scFeature = NodeAdd("SectorFeature");
